The used-by information between configuration files cannot be trusted. A value or line naming /etc/app/data.ini.bak also counts as using /etc/app/data.ini and /etc/app, because any substring matches. When a file stops mentioning another, the old used-by entry survives every later refresh. Plain text files that mention a path are never recorded at all. A mention should count only when the whole path is named, a refresh should leave used-by entries matching the latest result, plain text files should take part, and any file should be able to say which files it mentions, whatever its kind.

The link information has two sides. A file that mentions others keeps pairs in _usedFiles, and each mentioned file keeps a reverse list that getUsedByFiles returns. Both sides are filled by updateUsedFiles, which the INI class and the shell class each implement with their own copy of the same nested loops, while the base method has an empty body. The two copies differ only in what they walk: INI values in one, lines in the other.

The first fault is the test itself. Both copies lower-case the text and the path and ask whether one contains the other. Take three files at /etc/app, /etc/app/data.ini and /etc/app/data.ini.bak, and an INI value of /etc/app/data.ini.bak. Today that value links to all three, since every path is a substring of it. Only the last is really named, yet the other two gain a pair and a reverse entry.

The second fault is that the two sides drift apart. updateUsedFiles clears _usedFiles before it rebuilds, but it only ever adds to the reverse lists. If a shell line naming /etc/app/data.ini goes away and the method runs again, the shell file's own pairs are correct, yet data.ini still reports the shell file as a user. The INI comment even says that back-links are not removed there. Anyone asking whether a file is safe to drop gets an answer that can only grow.

The third fault is a gap. A plain text file inherits the empty base method, so a configuration file with an unfamiliar extension can name /etc/app/data.ini on every line and leave no trace. There is also no common way to ask a file what it mentions: the INI class returns pairs keyed by IniValue, the shell class returns pairs keyed by string, and the base class offers nothing.

I want one walk instead of two copies, or three once text files join. A generic linkParts in ConfigFile takes the pair list to refill, the parts to examine, a function giving the text of a part, and the candidate files. The INI class passes its values, the shell class its lines, and the text class the lines of its decoded content. The pair types that getUsedFiles returns stay as they are, because callers probably depend on them, and the same list instance is refilled rather than replaced.

For the match I considered splitting the text into tokens and comparing each with the path. That needs a decision on quoting, separators and spaces for INI values, cron lines and shell commands alike, and a path containing a space would never match. Searching for the path and then inspecting the characters on either side avoids all that. mentionsPath looks at every occurrence and accepts the first that stands on its own.

On the right side, an occurrence is refused when the next character is a slash, a letter, a digit, an underscore, a hyphen or a tilde, because the name then continues. A dot needs one more look: in data.ini.bak it is followed by a letter and the name goes on, while in a sentence ending with the path it is just punctuation. So a dot refuses the match only when a name character follows it. With the earlier value, /etc/app fails on the slash, /etc/app/data.ini fails on the dot before b, and only the .bak file links.

On the left side I am deliberately less strict. A path that begins with a slash already starts at a component boundary, and scripts often put a variable or a mount point in front, as in $ROOT/etc/app/data.ini. Refusing that would lose real links, so a file at /app/data.ini still links from /etc/app/data.ini, as it does now. For a path without a leading slash, the preceding character must not be a name character or a dot: data.ini matches in /etc/data.ini but no longer in /etc/mydata.ini.

Looking at every occurrence matters for lines such as cp /etc/app/data.ini.bak /etc/app/data.ini. The first hit for /etc/app/data.ini is inside the backup name and is refused; the second ends the line and is accepted. Stopping at the first hit would turn a false link into a missing one, which is worse.

For the reverse side, each file needs to remember which files it linked last time. The pairs could supply that for INI and shell files, but text files have none, so ConfigFile gets a _linkedFiles list of distinct files in order of first mention. After a walk, the file takes itself out of the used-by list of every file it no longer mentions and adds itself where it is missing. Removing it everywhere first and adding it back would be shorter, but it would move the file to the end of lists where nothing changed, so I only touch the entries that differ.

The same list gives the uniform forward view: getLinkedFiles on the base class answers for any kind of file. Files of kinds that keep the empty updateUsedFiles simply return an empty list. For text files this is the only forward view, and I see no need for a third pair-returning getter, since the INI class already uses that name with a different return type.

Some consequences are visible to callers. getUsedByFiles can now contain plain text files, so any code that assumes every user is an INI or shell file has to be checked. Two successive refreshes with different candidate lists no longer accumulate back-links; the latest one decides. Passing an empty list therefore withdraws a file from every used-by list it had joined through a refresh. A file whose path is empty, which today matches any text with a slash, is no longer linked, and a null path is passed over instead of failing.

Other things I leave alone. Matching stays case-insensitive, text without a slash is still skipped, one part naming two files still gives two pairs, and a file that names its own path still links to itself. Links are still a snapshot: callers that renumber file names write new content into a file, and its links follow only at the next refresh. Rebuilding them on every content change would need the candidate list at a point where it is not available, so I state the snapshot nature in the comments instead.

Tests should pin the boundaries with the three-path example, the cp line, a path followed by a comma and by a final dot, and the data.ini against mydata.ini case. For the refresh, one file should mention another, lose the mention, refresh, and vanish from the used-by list, while a second user keeps its position. A plain text file naming a path should appear in that file's used-by list exactly once, even when several of its lines name it, and a text file with null content should link nothing.

@@ -4,8 +4,9 @@
  * lower-cased file name. When the name is not listed, it falls back to the extension, to
  * section-name scoring for unknown .ini files, or to a byte sniff. Every constructor hands the
  * bytes to the virtual setContent, so subclass overrides decode and parse during base
- * construction. updateUsedFiles links files whose paths appear in another file's values or lines,
- * and resolveRenumFilenames rewrites file names inside text content.
+ * construction. updateUsedFiles links files whose whole paths are named in another file's values or
+ * lines, in both directions, and each new run replaces the links of the previous one.
+ * resolveRenumFilenames rewrites file names inside text content.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
 		/// </summary>
 		protected byte[] _content;
 		/// <summary>
-		/// Reverse links filled by other files' updateUsedFiles: the files whose values or lines
-		/// mention this file's path.
+		/// Reverse links kept by other files' updateUsedFiles: the files whose values or lines
+		/// mentioned this file's path when they were last updated.
 		/// </summary>
 		protected List<ConfigFile> _usedByFiles;
+		/// <summary>
+		/// Forward links: the distinct files mentioned at the last updateUsedFiles, in order of
+		/// first mention. The next update needs them to withdraw back-links that no longer hold.
+		/// </summary>
+		protected List<ConfigFile> _linkedFiles = new List<ConfigFile>();
 
 		/// <summary>
 		/// Applies the replacements to a text file's current getContent and returns the result. For
@@ -309,13 +315,151 @@
 		{
 			_content = value;
 		}
+
+		/// <summary>
+		/// The files that mention this one, each listed once, as of their own last
+		/// updateUsedFiles.
+		/// </summary>
 		public List<ConfigFile> getUsedByFiles()
 		{
 			return _usedByFiles;
 		}
 
+		/// <summary>
+		/// The files this one mentions, each listed once, whatever the kind of file. Empty until
+		/// updateUsedFiles has run, and always empty for binary files.
+		/// </summary>
+		public List<ConfigFile> getLinkedFiles()
+		{
+			return _linkedFiles;
+		}
+
+		/// <summary>
+		/// Looks for the paths of the given files in this file's content and replaces the links of
+		/// the previous run, including the back-links held by the other files. An empty list
+		/// withdraws them all. Binary files have no text to search, so nothing happens here.
+		/// </summary>
 		public virtual void updateUsedFiles(List<ConfigFile> files)
 		{
+		}
+
+		/// <summary>
+		/// Refills pairs with one entry for each part and file it mentions, in part order and then
+		/// in the order of files, and brings the links in both directions up to date. Parts
+		/// without a slash are skipped.
+		/// </summary>
+		protected void linkParts<T>(List<KeyValuePair<T, ConfigFile>> pairs, IEnumerable<T> parts, Func<T, string> textOf, List<ConfigFile> files)
+		{
+			List<ConfigFile> mentioned = new List<ConfigFile>();
+
+			pairs.Clear();
+			foreach (T part in parts)
+			{
+				string text = textOf(part);
+				if (text.Contains("/"))
+				{
+					string lwText = text.ToLowerInvariant();
+					foreach (ConfigFile cf in files)
+					{
+						if (mentionsPath(lwText, cf.getPath()))
+						{
+							pairs.Add(new KeyValuePair<T, ConfigFile>(part, cf));
+							if (!mentioned.Contains(cf))
+							{
+								mentioned.Add(cf);
+							}
+						}
+					}
+				}
+			}
+
+			replaceLinkedFiles(mentioned);
+		}
+
+		/// <summary>
+		/// Only the used-by lists that differ are touched, so this file keeps its position in the
+		/// lists of files it still mentions.
+		/// </summary>
+		private void replaceLinkedFiles(List<ConfigFile> mentioned)
+		{
+			foreach (ConfigFile cf in _linkedFiles)
+			{
+				if (!mentioned.Contains(cf))
+				{
+					cf.getUsedByFiles().Remove(this);
+				}
+			}
+
+			foreach (ConfigFile cf in mentioned)
+			{
+				if (!cf.getUsedByFiles().Contains(this))
+				{
+					cf.getUsedByFiles().Add(this);
+				}
+			}
+
+			_linkedFiles = mentioned;
+		}
+
+		/// <summary>
+		/// True when the lower-cased text names the whole path at least once. Every occurrence is
+		/// tried: in "cp /etc/a.ini.bak /etc/a.ini" the first hit for /etc/a.ini belongs to the
+		/// longer name and only the second one counts.
+		/// </summary>
+		private static bool mentionsPath(string lwText, string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			string lwPath = path.ToLowerInvariant();
+			int start = lwText.IndexOf(lwPath, StringComparison.Ordinal);
+			while (start >= 0)
+			{
+				if (isPathStart(lwText, start) && isPathEnd(lwText, start + lwPath.Length))
+				{
+					return true;
+				}
+				start = lwText.IndexOf(lwPath, start + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A leading slash always starts a component, so a path may follow a variable or a mount
+		/// point, as in $ROOT/etc/a.ini. Any other path must not begin inside a longer name.
+		/// </summary>
+		private static bool isPathStart(string text, int start)
+		{
+			if (start == 0 || text[start] == '/')
+			{
+				return true;
+			}
+			char previous = text[start - 1];
+			return previous != '.' && !isNameChar(previous);
+		}
+
+		/// <summary>
+		/// The path must not go on after position end. A dot continues the name only when a name
+		/// character follows it, so a.ini.bak is another file but a final full stop is not.
+		/// </summary>
+		private static bool isPathEnd(string text, int end)
+		{
+			if (end >= text.Length)
+			{
+				return true;
+			}
+			if (text[end] == '.')
+			{
+				return end + 1 >= text.Length || !isNameChar(text[end + 1]);
+			}
+			return text[end] != '/' && !isNameChar(text[end]);
+		}
+
+		private static bool isNameChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '~';
 		}
 
 		public object getTag()
@@ -393,6 +537,20 @@
 		public override List<object> getMatchParts()
 		{
 			return new List<object>() { _stringContent };
+		}
+
+		/// <summary>
+		/// Links the files named in the lines of the decoded text. No pairs are kept for plain
+		/// text; getLinkedFiles gives the result.
+		/// </summary>
+		public override void updateUsedFiles(List<ConfigFile> files)
+		{
+			string[] lines = new string[]{};
+			if (_stringContent != null)
+			{
+				lines = _stringContent.Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+			}
+			linkParts(new List<KeyValuePair<string, ConfigFile>>(), lines, line => line, files);
 		}
 	}
 
@@ -404,6 +562,10 @@
 	{
 		protected Boolean _allowDuplicate;
 		protected IniParser _parser;
+		/// <summary>
+		/// One pair for each value and file it mentions, as of the last updateUsedFiles. New
+		/// content does not refresh it, so the values may belong to an earlier parser.
+		/// </summary>
 		protected List<KeyValuePair<IniValue, ConfigFile>> _usedFiles = new List<KeyValuePair<IniValue, ConfigFile>>();
 
 		public ConfigIniFile(string path, byte[] content, bool allowDuplicate):base(path, content)
@@ -464,34 +626,22 @@
 		}
 
 		/// <summary>
-		/// Rebuilds _usedFiles by matching each value that contains a slash against every file path
-		/// it contains, case-insensitively. Because the match is by substring, a value
-		/// /etc/app/data.ini links a file at /etc/app/data.ini and also any file at /etc/app.
-		/// Back-links in the other files are added at most once and are not removed here.
+		/// Rebuilds _usedFiles by looking for every file path in each value that contains a slash,
+		/// case-insensitively. Only whole paths count: a value /etc/app/data.ini links a file at
+		/// /etc/app/data.ini but not one at /etc/app. Back-links in the other files are added at
+		/// most once and withdrawn when no value mentions the file any more.
 		/// </summary>
 		public override void updateUsedFiles(List<ConfigFile> files)
 		{
-			_usedFiles.Clear();
+			List<IniValue> values = new List<IniValue>();
 			foreach (IniSection section in _parser.Sections.Values)
 			{
 				foreach (IniValue value in section.Keys.Values)
 				{
-					if (value.Value.Contains("/"))
-					{
-						foreach (ConfigFile cf in files)
-						{
-							if (value.Value.ToLowerInvariant().Contains(cf.getPath().ToLowerInvariant()))
-							{
-								_usedFiles.Add(new KeyValuePair<IniValue, ConfigFile>(value, cf));
-								if (!cf.getUsedByFiles().Contains(this))
-								{
-									cf.getUsedByFiles().Add(this);
-								}
-							}
-						}
-					}
-				}
-			}
+					values.Add(value);
+				}
+			}
+			linkParts(_usedFiles, values, value => value.Value, files);
 		}
 
 		/// <summary>
@@ -527,6 +677,10 @@
 		/// order.
 		/// </summary>
 		protected List<Int32> _linesPriority;
+		/// <summary>
+		/// One pair for each line and file it mentions, as of the last updateUsedFiles. New
+		/// content does not refresh it.
+		/// </summary>
 		protected List<KeyValuePair<string, ConfigFile>> _usedFiles = new List<KeyValuePair<string, ConfigFile>>();
 
 		public ConfigShellFile(string path, byte[] content):base(path, content)
@@ -638,28 +792,12 @@
 		}
 
 		/// <summary>
-		/// Same linking as the INI version, but it matches whole lines that contain a slash.
+		/// Same linking as the INI version, but it searches each stored line that contains a
+		/// slash.
 		/// </summary>
 		public override void updateUsedFiles(List<ConfigFile> files)
 		{
-			_usedFiles.Clear();
-			foreach (String line in _lines)
-			{
-				if (line.Contains("/"))
-				{
-					foreach (ConfigFile cf in files)
-					{
-						if (line.ToLowerInvariant().Contains(cf.getPath().ToLowerInvariant()))
-						{
-							_usedFiles.Add(new KeyValuePair<string, ConfigFile>(line, cf));
-							if (!cf.getUsedByFiles().Contains(this))
-							{
-								cf.getUsedByFiles().Add(this);
-							}
-						}
-					}
-				}
-			}
+			linkParts(_usedFiles, _lines, line => line, files);
 		}
 
 		public override List<object> getMatchParts()
